Line targets can say they are ready for formatting when they are not. A shape target answers that a line format can be applied as soon as shape formatting is permitted, even with no shape selected or with a selection that has no line. A chart target says it has a line format for any chart format that resolves, including kinds whose line state it then fails to read with a cast exception. Both answers should be yes only when the target can really be read and formatted, so that line options are not offered where they cannot work. Valid chart and shape selections must behave as before.

A line target answers two questions before anyone works with it: HasLineFormat, whether there is a line to look at, and CanApply, whether a new format may be written. A caller that gets a yes is entitled to go on to GetLineFormat or CreateCommand. In two places the yes is given too easily, and the caller finds out only when the next step goes wrong or acts on something that has no line.

The first place is the shape target. Its CanApply returns CanFormatShapes and nothing else, and its own comment admits that it does not call HasLineFormat, unlike the chart target. Directly above it, HasLineFormat demands a shape selection and the Flag12 bit in the shape flags. So the same object can deny having a line format and still agree to apply one. CreateCommand right below builds a ShapeLineCommand from GetShapes without any check of its own, so CanApply is the natural point to stop this.

Take a document where shape formatting is allowed but no shape is selected. CanFormatShapes is true and HasShapeSelection is false, so HasLineFormat is false while CanApply is true. Under the new rule CanApply is true and false, hence false. The same goes for a selected shape whose flags lack Flag12: today the pair of answers is false and true, afterwards it is false and false. With a selection that carries the bit and with permission granted, both are true before and after.

The second place is the chart target. HasChartFormat only compares the resolved format with null, and HasLineFormat passes that on. GetLineFormat is stricter: as its summary says, it understands a ChartFormatWrapper, casts everything else to CellFormat2, and throws for a format of neither type. For such a format HasLineFormat says true today, CanApply says true when charts may be formatted, and then reading the line ends in an InvalidCastException. I cannot tell from this code how often a provider returns such a format, but the target should not claim support for something it cannot read.

For the shape half I could simply append the missing condition to its CanApply. That would work, but the two targets have drifted apart precisely because each spells out the whole rule for itself. I prefer to state the rule once in LineTarget: CanApply becomes an ordinary method that combines a permission question with HasLineFormat, and each target supplies only its own permission through a protected abstract HasFormatPermission. The chart target answers with CanFormatCharts, the shape target with CanFormatShapes. The order stays permission first, so the chart or shape lookup is still skipped when formatting is not allowed.

For the chart half, the other option is to make GetLineFormat tolerate an unknown format. That means inventing a default weight and an automatic flag for something that supplies neither, and showing those invented values as if they were real. Saying that there is no usable line format is more honest. I therefore let HasChartFormat accept exactly the two types the reader handles. The is operator is false for null, so the no-chart case keeps its present answer without a separate comparison, and the format is resolved once into a local before both tests.

This has one consequence worth stating plainly. A chart format of neither type could until now pass CanApply and be handed to a LineFormatCommand, provided nobody read it first. That route closes as well, since CanApply depends on HasLineFormat. I accept it: a panel that edits a line probably has to load its current state first, and that load already throws. GetLineFormat itself keeps its behaviour, including the exceptions for callers that skip the check, and its summary now says that HasLineFormat is false in those cases.

Compatibility looks manageable. CanApply keeps its name, its return type and its internal visibility, so calls compile unchanged. A class elsewhere that derives from LineTarget and overrides CanApply would no longer compile; the chart explorer and the shape explorer node construct the two nested targets, and the options panel takes a LineTarget, so I expect no third subclass, but a full build has to confirm that. I also want to check how those callers react to a false CanApply for shapes, which they will now receive in more situations; presumably they disable the controls.

The summary of the whole class needs a small addition, because it describes how targets check permissions but not that a line format is required as well. The comments inside the two old CanApply bodies disappear together with the bodies, since the one on the shape target would otherwise describe a difference that no longer exists.

Tests should pin the truth table for each target. For shapes: permission with no selection, permission with a selection lacking Flag12, a proper selection without permission, and a proper selection with permission; only the last may apply. For charts: no chart, a wrapper format, a CellFormat2, and a stub IChartFormat of another type, where the stub must give false from both HasLineFormat and CanApply. One more check should show that whenever HasLineFormat is true for a chart target, GetLineFormat completes without a cast failure.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Drives line formatting for either a chart element or the current shape selection. Each target
 /// reaches the active validator through the panel context and command manager to check permissions
-/// and find the chart or shapes. It reports the current line format together with a default weight,
+/// and find the chart or shapes. A target can apply a format only when formatting is permitted and
+/// it has a line format. It reports the current line format together with a default weight,
 /// an automatic flag and whether visibility is defined. CreateCommand returns the command along
 /// with the LineFormat options it carries. A caller configures that LineFormat with Reset, HideLine
 /// or SetFormat. Apply then either does nothing, hides the line, or shows it and writes only the
@@ -13,11 +14,23 @@
     internal abstract class LineTarget {
         private PanelContext context;
         internal abstract bool HasLineFormat();
-        internal abstract bool CanApply();
+        /// <summary>
+        /// Answers only whether the validator permits formatting this kind of target. CanApply
+        /// adds the check for a line format.
+        /// </summary>
+        protected abstract bool HasFormatPermission();
         internal abstract void CreateCommand(out SpreadsheetGear.Commands.Command command, out LineFormatting.LineFormat format);
         internal abstract void GetLineFormat(out SpreadsheetGear.Shapes.ILineFormat lineFormat, out double defaultWeight, out bool isAutomatic, out bool visibleDefined);
         internal LineTarget(PanelContext context) {
             this.context = context;
+        }
+        /// <summary>
+        /// The rule is the same for every target, so it is stated once here: formatting must be
+        /// permitted and there must be a line format to work on. The permission is checked first,
+        /// so nothing is looked up when formatting is not allowed.
+        /// </summary>
+        internal bool CanApply() {
+            return this.HasFormatPermission() && this.HasLineFormat();
         }
         internal Validator Validator() {
             return this.Manager().ActiveValidator;
@@ -51,10 +64,8 @@
             internal override bool HasLineFormat() {
                 return this.HasChartFormat();
             }
-            internal override bool CanApply() {
-                // Needs both chart-formatting permission and a chart format that resolves for the
-                // current chart.
-                return this.Validator().CanFormatCharts && this.HasLineFormat();
+            protected override bool HasFormatPermission() {
+                return this.Validator().CanFormatCharts;
             }
             internal override void CreateCommand(out SpreadsheetGear.Commands.Command command, out LineFormatting.LineFormat format) {
                 ChartCommand.LineFormatCommand lineCommand = new ChartCommand.LineFormatCommand(this.GetChart(), this.GetChartFormat());
@@ -64,7 +75,9 @@
             /// <summary>
             /// A ChartFormatWrapper supplies all three extra values itself. Any other format is
             /// cast to CellFormat2 and counts its visibility as known, so a format of neither type
-            /// throws here. A null format, which means no chart, fails at the Line access.
+            /// throws here. A null format, as when there is no chart, fails at the Line access.
+            /// HasLineFormat is false in both cases, so callers that check it first never get
+            /// here with a format that cannot be read.
             /// </summary>
             internal override void GetLineFormat(out SpreadsheetGear.Shapes.ILineFormat lineFormat, out double defaultWeight, out bool isAutomatic, out bool visibleDefined) {
                 SpreadsheetGear.Charts.IChartFormat chartFormat = this.GetChartFormat();
@@ -96,8 +109,13 @@
             private SpreadsheetGear.Charts.IChart GetChart() {
                 return this.Validator().GetChart();
             }
+            /// <summary>
+            /// Accepts only the two format types that GetLineFormat can read. A null format
+            /// matches neither of them. Keep this in step with the casts in GetLineFormat.
+            /// </summary>
             private bool HasChartFormat() {
-                return this.GetChartFormat() != null;
+                SpreadsheetGear.Charts.IChartFormat chartFormat = this.GetChartFormat();
+                return chartFormat is CellFormat2.ChartFormatWrapper || chartFormat is CellFormat2;
             }
             private bool HasChart() {
                 return this.Validator().HasChart;
@@ -110,9 +128,7 @@
                 // Needs a shape selection and the Flag12 bit in the selection's shape flags.
                 return this.Validator().HasShapeSelection && (this.Validator().GetShapeFlags() & ReadFlags2.Flag12) != ReadFlags2.None;
             }
-            internal override bool CanApply() {
-                // This checks only the shape-formatting permission and does not call
-                // HasLineFormat, unlike the chart target.
+            protected override bool HasFormatPermission() {
                 return this.Validator().CanFormatShapes;
             }
             internal override void CreateCommand(out SpreadsheetGear.Commands.Command command, out LineFormatting.LineFormat format) {
